MyGUI repeats itself in ways that make small changes risky. Placing a confirm flag spells out the same size and centring arithmetic for Yes and for No. The four localized flags are each named once to load and again to decide whether loading succeeded, so a flag could be loaded and never checked. Update and OnGUI both carry the same hand-written walk over the elements. Please tidy this so each rule is stated once. Positions, load order, retrying, element order and the enabled and hidden rules must stay exactly as they are, and existing callers must not need changes.

Three separate jobs in this class are written out more than once: drawing a flag texture at its own size, loading a flag and checking that it arrived, and walking the element list with a cast. None of them misbehaves today. The weakness is that each rule lives in several copies, so a change to one copy can silently miss the others.

Drawing is the most visible case. DrawFlag builds a Rect from a position and the texture's width and height, then hands the texture and customStyle to GUI.Label. DrawConfirmFlag does the same thing twice more, with the x coordinate computed inline. The indexed lookup into flags appears four times in each of those two long lines, and the only real differences between them are the flag type and whether 100 is subtracted or added.

I want DrawFlag to become the one place that issues the label, and a small centring helper to work out x and delegate to it. The helper takes the flag type, a signed horizontal offset and y. DrawConfirmFlag then says only what is particular to it: Yes at minus 100 and No at plus 100. The existing comment about the two positions stays true, so it can stay where it is.

The arithmetic has to remain integer arithmetic in the same order, because both halvings truncate. With Screen.width at 800, a Yes flag 120 pixels wide gives 400 - 60 - 100 = 240 under the present line, and 400 - 60 + (-100) = 240 in the helper. A No flag 101 pixels wide gives 400 - 50 + 100 = 450 both ways. Passing x and y through a Vector2 turns them into floats, but the Rect constructor already takes floats, and whole pixel values of this size convert exactly.

There is one consequence of delegating. DrawFlag is virtual, so a subclass that overrides it would now also affect the confirm flags. I think that is acceptable, and arguably what such an override would want, though whether any subclass exists still has to be checked. The callers I know of use DrawFlag and DrawConfirmFlag through MyGUI.Instance(), and both signatures stay untouched.

Loading is where the duplication is most likely to cause a bug. LoadMLRes assigns four entries of flags, then builds isResLoaded from four separate null comparisons that must list the same four types. If somebody adds a fifth load and forgets the comparison, isResLoaded can become true while that texture is still null, and the retry described in the comment stops too early. Binding the load and its check together in one helper that returns whether the texture arrived closes that gap.

How the results are combined matters. Joining the calls with && would read nicely, but it would stop at the first failure, and the present code requests all four textures regardless. Suppose Back_XperiaPlay is not available yet and the other three are: today the three are stored and isResLoaded is false. With && only the first would be attempted. Accumulating with &= evaluates every right-hand side, so the same three are stored and the result is still false. I will leave a short comment there, since it is an easy thing to "simplify" wrongly later.

I also keep the result in a local and assign isResLoaded only at the end. At present, if one of the load calls throws, isResLoaded keeps its previous value, and updating the field as we go would change that. Setting calls LoadMLRes as well, probably to pick up textures after a language change, so every call must continue to load all four again rather than skip entries that are already filled.

A table of resource names indexed by flag type was the other candidate. It would be shorter, but it would make the strings depend on the numeric order of MyGUIFlagType, which the present code never relies on beyond the values fitting an array of four. Explicit pairs of type and name keep that independence and leave the mapping readable at the point of use.

The element walk is the third case. Update and OnGUI both obtain an enumerator from UnityRuntimeServices, loop on MoveNext, cast Current to MyGUIElement, and use continue to skip elements they do not want. An iterator method that yields each element already cast lets both become a plain foreach with a positive condition: input when enabled is true, drawing when hidden is false. The two conditions stay separate, because a disabled element that is not hidden still has to be drawn.

I deliberately keep UnityRuntimeServices.GetEnumerator inside that iterator instead of iterating myElements directly or copying it to a list first. Several screens call ClearElements, and an element's UpdateInput can probably trigger a screen change that does so in the middle of a walk. Whatever that enumerator does when the list changes underneath it should remain what happens. Since the iterator is lazy, it advances only when foreach asks for the next element, so elements are fetched and handled alternately just as they are now. A snapshot would alter that.

The cost is one extra small iterator object for each Update and each OnGUI call. I consider that fair for these menu elements. Passing a delegate to a shared loop would also avoid the duplication, but it would hide the simple conditions inside lambdas. The iterator needs System.Collections.Generic for its return type, while System.Collections stays in use for the inner enumerator.

Tests should pin down the behaviour that could slip. One case loads with the first texture missing and asserts that the other three are still requested, in the order back, confirm, yes, no, and that the loaded state is false; a later call with all four present makes it true. Another checks the confirm positions for an even and an odd texture width. A last one uses elements with every combination of enabled and hidden and confirms that input follows only the first flag, drawing only the second, and both follow insertion order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -28,15 +29,24 @@
 
     public virtual void DrawFlag(MyGUIFlagType type, Vector2 pos)
     {
-        GUI.Label(new Rect(pos.x, pos.y, this.flags[(int)type].width, this.flags[(int)type].height), this.flags[(int)type], this.customStyle);
+        Texture2D flag = this.flags[(int)type];
+        GUI.Label(new Rect(pos.x, pos.y, flag.width, flag.height), flag, this.customStyle);
     }
 
     public virtual void DrawConfirmFlag(int y)
     {
         // Yes is centred 100 pixels left of screen centre and No 100 pixels right; on an
         // 800-pixel-wide screen, a 120-pixel Yes flag starts at x = 400 - 60 - 100 = 240.
-        GUI.Label(new Rect(Screen.width / 2 - this.flags[(int)MyGUIFlagType.eYes].width / 2 - 100, y, this.flags[(int)MyGUIFlagType.eYes].width, this.flags[(int)MyGUIFlagType.eYes].height), this.flags[(int)MyGUIFlagType.eYes], this.customStyle);
-        GUI.Label(new Rect(Screen.width / 2 - this.flags[(int)MyGUIFlagType.eNo].width / 2 + 100, y, this.flags[(int)MyGUIFlagType.eNo].width, this.flags[(int)MyGUIFlagType.eNo].height), this.flags[(int)MyGUIFlagType.eNo], this.customStyle);
+        this.DrawCenteredFlag(MyGUIFlagType.eYes, -100, y);
+        this.DrawCenteredFlag(MyGUIFlagType.eNo, 100, y);
+    }
+
+    // Draws the flag with its middle offsetX pixels from screen centre; a negative offset moves
+    // it left.
+    protected virtual void DrawCenteredFlag(MyGUIFlagType type, int offsetX, int y)
+    {
+        int x = Screen.width / 2 - this.flags[(int)type].width / 2 + offsetX;
+        this.DrawFlag(type, new Vector2(x, y));
     }
 
     public virtual void ClearElements()
@@ -47,6 +57,17 @@
     public virtual void AddElement(MyGUIElement e)
     {
         this.myElements.Add(e);
+    }
+
+    // Yields the elements one at a time in list order, so each is handled before the next is
+    // fetched.
+    protected virtual IEnumerable<MyGUIElement> Elements()
+    {
+        IEnumerator elements = UnityRuntimeServices.GetEnumerator(this.myElements);
+        while (elements.MoveNext())
+        {
+            yield return (MyGUIElement)elements.Current;
+        }
     }
 
     public virtual void Awake()
@@ -70,34 +91,26 @@
             this.LoadMLRes();
         }
 
-        IEnumerator elements = UnityRuntimeServices.GetEnumerator(this.myElements);
-        while (elements.MoveNext())
+        foreach (MyGUIElement e in this.Elements())
         {
-            MyGUIElement e = (MyGUIElement)elements.Current;
             // enabled gates input only, so a disabled element that is not hidden is still drawn in
             // OnGUI.
-            if (!e.enabled)
+            if (e.enabled)
             {
-                continue;
+                e.UpdateInput();
             }
-
-            e.UpdateInput();
         }
 
     }
 
     public virtual void OnGUI()
     {
-        IEnumerator elements = UnityRuntimeServices.GetEnumerator(this.myElements);
-        while (elements.MoveNext())
+        foreach (MyGUIElement e in this.Elements())
         {
-            MyGUIElement e = (MyGUIElement)elements.Current;
-            if (e.hidden)
+            if (!e.hidden)
             {
-                continue;
+                e.Draw();
             }
-
-            e.Draw();
         }
 
     }
@@ -110,12 +123,21 @@
             this.flags = new Texture2D[4];
         }
 
-        this.flags[(int)MyGUIFlagType.eBack] = ResMgr.LoadRes("Back_XperiaPlay");
-        this.flags[(int)MyGUIFlagType.eConfirm] = ResMgr.LoadRes("MainMenu_XperiaPlay_X-Confirm");
-        this.flags[(int)MyGUIFlagType.eYes] = ResMgr.LoadRes("ConfirmQuit_Yes_XperiaPlay");
-        this.flags[(int)MyGUIFlagType.eNo] = ResMgr.LoadRes("ConfirmQuit_No_XperiaPlay");
+        // &= does not short-circuit, so every flag is requested even when an earlier one is
+        // missing.
+        bool allLoaded = this.LoadFlag(MyGUIFlagType.eBack, "Back_XperiaPlay");
+        allLoaded &= this.LoadFlag(MyGUIFlagType.eConfirm, "MainMenu_XperiaPlay_X-Confirm");
+        allLoaded &= this.LoadFlag(MyGUIFlagType.eYes, "ConfirmQuit_Yes_XperiaPlay");
+        allLoaded &= this.LoadFlag(MyGUIFlagType.eNo, "ConfirmQuit_No_XperiaPlay");
         // Becomes true only when all four loaded; until then Update calls this again each frame.
-        this.isResLoaded = this.flags[(int)MyGUIFlagType.eBack] != null && this.flags[(int)MyGUIFlagType.eConfirm] != null && this.flags[(int)MyGUIFlagType.eYes] != null && this.flags[(int)MyGUIFlagType.eNo] != null;
+        this.isResLoaded = allLoaded;
+    }
+
+    // Stores the named texture as the flag of the given type and tells whether it was found.
+    protected virtual bool LoadFlag(MyGUIFlagType type, string resName)
+    {
+        this.flags[(int)type] = ResMgr.LoadRes(resName);
+        return this.flags[(int)type] != null;
     }
 
     public virtual void Main()
